Assistive tools get the wrong item when they ask the grid which child is selected. The answer changes when the current cell moves sideways within one row, and it can disagree with the hit test on the same row. The selected child should be the record on the current row, whatever the column. Neither query should report a record beyond the last one; both should then give their ordinary fallback answer.

GetSelected builds its child index by adding the current cell's RowIndex to the ColIndex of CurrentCellInfo.CellView, and passes the sum to GetChild. A row number plus a column number does not identify a child. With the current cell on row 4, column 2 asks for GetChild(6) and column 1 asks for GetChild(5), so pressing the left arrow changes the reported child although the row is the same. When CurrentCellInfo is null, the index is the bare grid row. GetChild probably takes a flat index with the column headers first, in which case a small sum can even name a header.

HitTest already has a sounder conversion. It takes the grid row, passes it through TableControl.GetClientRow and uses the result as the position in RecordAccessibleObjects. If GetClientRow(4) returns 3, a point on row 4 gives record 3. Under the new lines GetSelected gives record 3 for the current cell on row 4 too, in column 1 as well as column 2. I prefer one shared helper, GetRecordAtRow, to correcting the sum inside GetSelected, because two separate copies of the conversion could drift apart again. Adding the header count to the row instead would still skip the GetClientRow step and could disagree with the hit test.

The helper also has to decide which rows have no record. HitTest rejects row 0 and negative client rows, but sets no upper limit, so with 5 records a client row of 5 still asks the indexer for a record object that has no record behind it. The helper keeps the two lower checks and also requires the client row to be below Table.Records.Count. For client row 5 it returns null, and HitTest then goes on to base.HitTest. That is a deliberate change for points below the last record.

GetSelected uses base.GetSelected whenever the helper finds nothing. This keeps today's answer for a RowIndex of -1 and for a missing CurrentCell, and it now also covers row 0 and rows past the last record. Callers can notice that a current cell on row 0 no longer yields whichever child the column number happened to pick. The header, record and cell objects all return the grid object's GetFocused, which probably relies on GetSelected, so the focused child should improve in the same way.

A test should put the current cell on one record row, move it across several columns and check that GetSelected keeps returning the same record as HitTest at a point in that row. It should also cover row 0, no current cell, and a client row equal to the record count. How GetClientRow behaves when the grid is scrolled, or when caption and header rows come first, still has to be checked. The two queries will at least agree there, since both now depend on the same conversion.

@@ -362,19 +362,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the record accessible object shown at the given grid row, or null for row 0,
+        /// negative rows and rows whose client row is not a valid record position.
+        /// </summary>
+        private AccessibleObject GetRecordAtRow(int rowIndex)
+        {
+            if (rowIndex <= 0)
+            {
+                return null;
+            }
+
+            int clientRow = gridGroupingControl.TableControl.GetClientRow(rowIndex);
+            if (clientRow < 0 || clientRow >= gridGroupingControl.Table.Records.Count)
+            {
+                return null;
+            }
+            return gridGroupingControl.RecordAccessibleObjects[clientRow];
+        }
+
+
         public override AccessibleObject GetSelected()
         {
-            // A RowIndex of -1 means there is no current row. The child index is the current row
-            // plus, when CurrentCellInfo exists, its view column; for row 4 and column 2 this asks
-            // GetChild(6).
-            if (gridGroupingControl.TableControl.CurrentCell != null && gridGroupingControl.TableControl.CurrentCell.RowIndex != -1)
-            {
-                return GetChild(gridGroupingControl.TableControl.CurrentCell.RowIndex + (gridGroupingControl.TableModel.CurrentCellInfo == null ? 0 : gridGroupingControl.TableModel.CurrentCellInfo.CellView.ColIndex));
-            }
-            else
-            {
-                return base.GetSelected();
-            }
+            // The selected child is the record on the current row, whatever the current column.
+            // A RowIndex of -1 means there is no current row and gives no record.
+            AccessibleObject record = null;
+            if (gridGroupingControl.TableControl.CurrentCell != null)
+            {
+                record = GetRecordAtRow(gridGroupingControl.TableControl.CurrentCell.RowIndex);
+            }
+            return record ?? base.GetSelected();
         }
 
 
@@ -385,15 +402,13 @@
             Point pt = gridGroupingControl.PointToClient(new Point(x, y));
 
             GridRangeInfo ri = gridGroupingControl.TableControl.PointToRangeInfo(pt);
-            // Empty ranges, grid row 0 and rows that GetClientRow maps below zero fall through to
-            // the base hit test; all other rows return the record accessible object at that client
-            // row.
-            if (!ri.IsEmpty && ri.Top > 0)
-            {
-                int clientRow = gridGroupingControl.TableControl.GetClientRow(ri.Top);
-                if (clientRow >= 0)
-                {
-                    return gridGroupingControl.RecordAccessibleObjects[clientRow];
+            // Empty ranges and rows without a record fall through to the base hit test.
+            if (!ri.IsEmpty)
+            {
+                AccessibleObject record = GetRecordAtRow(ri.Top);
+                if (record != null)
+                {
+                    return record;
                 }
             }
             return base.HitTest(x, y);
